An outgoing delivery note can be invoiced in parts, so its lines may belong to different invoices. The note detail only shows the invoice of the first line: other invoices are missing, and if the first line is not yet invoiced the note looks uninvoiced altogether. The printed document should state every invoice that covers the note. FaturaNo should list the numbers of all live linked invoices, separated by a comma and a space, in the order of the note's lines and without repeats. A note with one invoice keeps its present text, and an uninvoiced note keeps null.

The invoice link of a delivery note sits on its lines, in sth_fat_uid, yet the method treats it as a property of the whole note. The header query is a SELECT TOP 1 that takes the lowest-numbered line, casts that line's sth_fat_uid to text as fatUidStr, and the value lands in a single local, fatUid. The comment above the query says openly that the first line wins when lines disagree on date, description or customer. That is a fair rule for those fields, but not for invoices, where a disagreement between lines is meaningful information.

Two results follow. If fatUid is empty or equals the all-zero GUID, the invoice block is skipped and faturaNo stays null, whatever the other lines hold. If fatUid is set, faturaSql looks up exactly that one invoice, again with TOP 1, and the other invoices never come up. Both happen quietly, so a reader of the document has no hint that anything is missing.

Take a note with three lines, where lines 1 and 2 are on an invoice with the e-invoice number ABC2024000000001 and line 3 is on ABC2024000000007. Today fatUid holds the first invoice's GUID and FaturaNo comes out as "ABC2024000000001". With the new query both invoices are returned, the first with ilkSatirNo 1 and the second with 3, and FaturaNo becomes "ABC2024000000001, ABC2024000000007".

Now take a note where line 1 is not invoiced and line 2 is on ABC2024000000007. Today fatUid is the all-zero GUID, the condition fails and FaturaNo is null, so the note reads as uninvoiced. Under the new lines the inner SELECT drops line 1, keeps line 2's GUID, and FaturaNo is "ABC2024000000007". I consider this the worse of the two gaps, because the present answer is wrong and not merely incomplete.

I let the database find the invoices from the note itself. The inner SELECT filters the note's lines by series, number, iptal, evraktip and tip, groups them by sth_fat_uid and keeps the smallest line number of each group. Joining that to CARI_HESAP_HAREKETLERI gives one pass over all invoices, and ORDER BY f.ilkSatirNo fixes the order. The alternative closest to the present code is to collect the GUIDs in C# and run the existing query once for each. That works too, but it costs a round trip per invoice and needs its own de-duplication and ordering, which GROUP BY and MIN already supply.

The e-invoice join needs care once TOP 1 is gone. At present a LEFT JOIN to E_FATURA_ISLEMLERI could match several live records for one cha_uuid, and TOP 1 hides that by returning a single row. Without it, the same invoice could come back several times. I therefore turn the join into an OUTER APPLY with its own TOP 1, so each invoice still yields at most one record, and an invoice without an e-invoice record still comes through with a NULL number. When several live records exist, which one is picked is as unspecified as it is now.

The rule that turns a row into a number stays as it stands: the e-invoice number first, then the document number if BelgeNoFaturaninMi accepts it, then TahminiGibNo or the plain series and sequence. It simply runs once per row, with faturaNo declared inside the loop so that one invoice's value cannot leak into the next. An invoice with an empty series or a sequence of 0, and no usable number before that, is left out of the list instead of making the whole field null. The comment beside that branch says FaturaNo becomes null, so it has to be reworded.

A cancelled invoice is handled by the same cha_iptal = 0 condition as before, now in the join. If one of two invoices is cancelled, only the live one is listed; if the only one is cancelled, the list is empty and FaturaNo is null, as today. The zero GUID is excluded explicitly in the inner SELECT, and a NULL sth_fat_uid fails that comparison as well, so both forms of an uninvoiced line drop out.

I also skip a number that is already in the list. Distinct GUIDs should normally give distinct numbers, but the fallback builds its text from series and sequence, and two rows could probably end up with the same one there. Printing it twice would only confuse. The emptiness check on faturaNo covers rows for which no branch finds a number.

Once the new query starts from the note, nothing needs fatUid any longer, so the two header columns, the local and its assignment can go. One cost is that an uninvoiced note now runs the invoice query and gets no rows, where today it skips that step. I accept this, because the method cannot know that every line is uninvoiced without asking. The command and reader sit in a using block, so they are closed before the method goes on.

For consumers, FaturaNo keeps its type and its single-invoice text; what is new is that it can hold several numbers joined with ", ". That is the form SiparisNo already uses for several orders, so the two fields read alike on paper. Code that treats FaturaNo as exactly one number, for example to search for an invoice, would have to cope with the longer text. I still have to check whether such code exists, along with whether the printed layout leaves room for two or three numbers.

A test should pin down five cases: all lines on one invoice, giving the same string as today; two invoices, giving both numbers in line order; an uninvoiced first line followed by an invoiced one, giving that number; no invoiced line at all, giving null; and two invoices of which one is cancelled, giving only the live one. A sixth worth having is an invoice with two live e-invoice records, which must contribute one number and not two.

@@ -4,7 +4,7 @@
  * decides whether the note exists and whether its e-delivery record is settled. A missing note
  * yields null, and a freshly created note without a UUID yields a stub marked not final. Otherwise
  * it reads the line items, the orders those lines point to, the carrier and drivers, the buyer and
- * the linked invoice number, and copies the seller block from configuration. All of this is
+ * the linked invoice numbers, and copies the seller block from configuration. All of this is
  * assembled into one IrsaliyeDetayDto marked final.
  */
 using IsYeriApi.Application.Interfaces;
@@ -31,6 +31,7 @@
 
         // Header fields come only from the note's lowest-numbered line (TOP 1 ordered by line
         // number). If lines disagree on date, description or customer, the first line wins.
+        // Invoice links can differ from line to line too, so they are read separately below.
         const string headerSql = @"
             SELECT TOP 1
                 sth.sth_evrakno_seri          AS seri,
@@ -43,8 +44,6 @@
                 sth.sth_cari_kodu             AS cariKodu,
                 sth.sth_cari_srm_merkezi      AS srmKod,
                 som.som_isim                  AS srmIsim,
-                sth.sth_fat_uid               AS fatUid,
-                CAST(sth.sth_fat_uid AS NVARCHAR(50)) AS fatUidStr,
                 CAST(sth.sth_Guid AS NVARCHAR(50))    AS sthGuidStr,
                 eir.eir_uuid                          AS eirUuid,
                 eir.eir_gonderildi_fl                 AS eirGonderildi
@@ -91,7 +90,6 @@
         string? aciklama = null;
         string? cariKodu = null;
         string? srmAdi = null;
-        string? fatUid = null;
         string? ettn = null;
         DateTime? tarih = null, createDate = null, sevkTarihi = null;
         bool eIrsaliyeGonderildi = false;
@@ -119,9 +117,6 @@
             // and both blank give null.
             var srmIsim = headerReader["srmIsim"] == DBNull.Value ? null : headerReader["srmIsim"]?.ToString()?.Trim();
             srmAdi = !string.IsNullOrWhiteSpace(srmIsim) ? srmIsim : (!string.IsNullOrWhiteSpace(srmKod) ? srmKod : null);
-            // The GUID is cast to text in SQL. A NULL column comes through as an empty string, and
-            // the invoice block further down skips both that and the empty-GUID text.
-            fatUid   = headerReader["fatUidStr"]?.ToString(); // "00000000-..." = faturasız
             var eirUuid = headerReader["eirUuid"] == DBNull.Value ? null : headerReader["eirUuid"]?.ToString()?.Trim();
             satirVar = !string.IsNullOrWhiteSpace(eirUuid);
             // The ETTN is the e-delivery UUID in upper case when one exists; otherwise the line's
@@ -384,36 +379,52 @@
             }
         }
 
-        // faturaNo stays null for an uninvoiced note, or when no live invoice header row matches
-        // the GUID.
-        string? faturaNo = null;
-        const string emptyGuid = "00000000-0000-0000-0000-000000000000";
+        // A note can be invoiced in parts, so its lines may point to several invoices. The list
+        // stays empty for an uninvoiced note, or when no live invoice header row matches.
+        var faturaNolari = new List<string>();
 
         // Faturalanmış irsaliyede fatura numarası: önce GİB numarası, sonra belge no,
         // yoksa seri/sıradan tahmini numara.
-        if (!string.IsNullOrEmpty(fatUid) && !fatUid.Equals(emptyGuid, StringComparison.OrdinalIgnoreCase))
-        {
-            // Reads the invoice row whose cha_satir_no is 0, found by GUID, and joins its live
-            // e-invoice record by UUID.
-            const string faturaSql = @"
-                SELECT TOP 1
-                    cha.cha_belge_no       AS chaBelgeNo,
-                    cha.cha_evrakno_seri   AS faturaSeri,
-                    cha.cha_evrakno_sira   AS faturaSira,
-                    efi.efi_gib_seri_sira  AS efiGibNo
-                FROM dbo.CARI_HESAP_HAREKETLERI cha
-                LEFT JOIN dbo.E_FATURA_ISLEMLERI efi
-                       ON efi.efi_uuid = cha.cha_uuid AND efi.efi_iptal = 0
-                WHERE cha.cha_Guid     = CAST(@fatUid AS uniqueidentifier)
-                  AND cha.cha_satir_no = 0
-                  AND cha.cha_iptal    = 0";
-
-            using var faturaCmd = new SqlCommand(faturaSql, connection);
-            faturaCmd.Parameters.AddWithValue("@fatUid", fatUid);
+        // Returns one row per linked invoice (cha_satir_no = 0), ordered by the first note line
+        // that points to it, with at most one live e-invoice record each.
+        const string faturaSql = @"
+            SELECT
+                cha.cha_belge_no       AS chaBelgeNo,
+                cha.cha_evrakno_seri   AS faturaSeri,
+                cha.cha_evrakno_sira   AS faturaSira,
+                efi.efi_gib_seri_sira  AS efiGibNo
+            FROM (
+                SELECT sth.sth_fat_uid, MIN(sth.sth_satirno) AS ilkSatirNo
+                FROM dbo.STOK_HAREKETLERI sth
+                WHERE sth.sth_evrakno_seri = @seri
+                  AND sth.sth_evrakno_sira = @sira
+                  AND sth.sth_iptal        = 0
+                  AND sth.sth_evraktip     = 1
+                  AND sth.sth_tip          = 1
+                  -- Faturasız satırları (boş GUID) ele.
+                  AND sth.sth_fat_uid != CAST('00000000-0000-0000-0000-000000000000' AS uniqueidentifier)
+                GROUP BY sth.sth_fat_uid
+            ) f
+            INNER JOIN dbo.CARI_HESAP_HAREKETLERI cha
+                ON  cha.cha_Guid     = f.sth_fat_uid
+                AND cha.cha_satir_no = 0
+                AND cha.cha_iptal    = 0
+            OUTER APPLY (
+                SELECT TOP 1 e.efi_gib_seri_sira
+                FROM dbo.E_FATURA_ISLEMLERI e
+                WHERE e.efi_uuid = cha.cha_uuid AND e.efi_iptal = 0
+            ) efi
+            ORDER BY f.ilkSatirNo";
+
+        using (var faturaCmd = new SqlCommand(faturaSql, connection))
+        {
+            faturaCmd.Parameters.AddWithValue("@seri", seri);
+            faturaCmd.Parameters.AddWithValue("@sira", sira);
             using var faturaReader = await faturaCmd.ExecuteReaderAsync();
 
-            if (await faturaReader.ReadAsync())
-            {
+            while (await faturaReader.ReadAsync())
+            {
+                string? faturaNo = null;
                 var chaBelgeNo = faturaReader["chaBelgeNo"]?.ToString()?.Trim();
                 var faturaSeri = faturaReader["faturaSeri"]?.ToString()?.Trim();
                 var faturaSira = faturaReader.GetInt32OrZero("faturaSira");
@@ -432,8 +443,14 @@
                 {
                     // Example: with no e-invoice number and a rejected document number, series "A"
                     // and sequence 42 give TahminiGibNo's result or, if that is null, "A-42". An
-                    // empty series or a sequence of 0 leaves FaturaNo null.
+                    // empty series or a sequence of 0 leaves this invoice out of the list.
                     faturaNo = TahminiGibNo(faturaSeri, faturaSira) ?? $"{faturaSeri}-{faturaSira}";
+                }
+
+                // A number that is already listed is not repeated.
+                if (!string.IsNullOrEmpty(faturaNo) && !faturaNolari.Contains(faturaNo))
+                {
+                    faturaNolari.Add(faturaNo);
                 }
             }
         }
@@ -473,7 +490,7 @@
             SevkTarihi = (sevkTarihi.HasValue && sevkTarihi.Value.Year >= 1900) ? sevkTarihi : null,
             Aciklama = aciklama,
             SorumlulukMerkezi = srmAdi,
-            FaturaNo = faturaNo,
+            FaturaNo = faturaNolari.Count > 0 ? string.Join(", ", faturaNolari) : null,
             EBelgeGonderildi = eIrsaliyeGonderildi,
             Satici = satici,
             Alici = alici,
